The maker code helpers `MakerCodeCountry` and `MakerCodeCore` are meant to return -1 whenever the digit part of the maker code is not made of digits. The code comments say so too. In practice the parsers also accept white space and a sign. "A 1+23" yields country 1 and core 23 instead of -1 for both, and the result can shift with the current culture's sign settings.

Only the characters '0' to '9' in positions 2–6 should count as a valid code; anything else should give -1. Valid codes such as "A12345" must still give 12 and 345, and the doc comments should state the rule.

Both read-only properties take a fixed slice of `MakerCode` and hand it to the framework's number parser. `MakerCodeCountry` takes `Substring(1,2)` and calls `byte.Parse`. `MakerCodeCore` takes `Substring(3,3)` and calls `uint.Parse`. Each is wrapped in a bare `try`/`catch` that turns any exception into -1. The comment in the country property states the intent: "Non-digits make byte.Parse throw, which results in -1."

That statement is not true. The single-argument `byte.Parse` and `uint.Parse` overloads use `NumberStyles.Integer` with the current culture. That style allows leading and trailing white space and a leading sign. So non-digit characters do not necessarily make the parse throw.

Take the maker code "A 1+23". It passes the constructor, because its length is 6. The country slice is " 1", which `byte.Parse` accepts as 1. The core slice is "+23", which `uint.Parse` accepts as 23. A code that is plainly malformed is therefore reported as country 1 and core 23.

"A12 45" has the same problem: the core slice " 45" parses as 45. The sign the parser recognises also comes from the thread's culture. The answer for a given code could in principle depend on the machine the driver is loaded on, which is wrong for an identifier that is supposed to be unique and fixed.

The real rule is simple. The country part and the core part are pure decimal digit runs of fixed width. I want a single place that checks every character in the run is between '0' and '9' and builds the value itself. If any character falls outside that range, the result is -1. There is no white-space allowance, no sign and no culture lookup.

I am putting this in a private helper next to the constructor, taking a start index and a length. Both properties then become a one-line call: `ParseMakerCodeDigits(1, 2)` and `ParseMakerCodeDigits(3, 3)`. The existing `MakerCode.Length != 6` check moves into the helper, together with its comment explaining that the constructor already enforces the length. Because the helper never indexes past `startIndex + length` and the length is known to be 6, nothing in it can throw. The catch-all blocks therefore go away with the parse calls.

The code itself suggests another route: keep the framework parsers but call them with `NumberStyles.None` and `CultureInfo.InvariantCulture`, perhaps through `TryParse`. That would also reject white space and signs. However, it needs a `System.Globalization` import and still mixes two different integer types for what are just small digit runs. It also hides the rule inside parser flags rather than stating it.

A hand-written loop over the characters is short, makes the accepted set obvious, and shares one implementation between the two properties. I am deliberately not using `char.IsDigit`. It returns true for decimal digits from other scripts, such as full-width digits, and the accumulation `c - '0'` would then produce nonsense values. A plain range comparison against '0' and '9' is exactly the rule I want.

The values for valid input do not change. "A12345" still gives 12 for the country and 345 for the core. "A81001" still gives 81 and 1, since leading zeros are simply accumulated as zero. "AX1-23" still gives -1 for both. 'X' fails the digit check in the country run, and '-' fails it in the core run; previously the country case failed in `byte.Parse` and "-23" overflowed `uint.Parse`. The maximum values are 99 and 999, so an `int` accumulator is ample and the old `byte`/`uint` distinction no longer matters. The results that change are the malformed ones: "A 1+23" now gives -1 and -1, and "A12 45" gives 12 and -1.

The constructor stays as it is. It only enforces that the maker name is at most 32 characters and that the maker code is exactly 6 characters. Codes with non-digit characters such as "AX1-23" are still constructed successfully and simply report -1 from the two properties. Rejecting them at construction time would be a different, breaking change. I am not touching the null behaviour either.

The documentation needs to follow the code. The old in-method comments claiming that a parse failure produces -1 become false once there is no parse, so I am rewriting them. They now say that only '0' to '9' are accepted and give a space or sign as an example of what yields -1.

The `<value>` text of each property currently says -1 only covers an omitted code. It should also mention non-digit characters in the relevant positions. The summary of the `MakerCode` field should state that characters 2 to 6 are expected to be ASCII digits, and that otherwise the two properties return -1. It uses `<br></br>` like the neighbouring `UseConfig` documentation.

Tests should pin down both sides of the rule. The existing cases for "A12345" (12 and 345) and "AX1-23" (-1 and -1) must keep passing unchanged. New cases should cover a leading space and a plus sign, for example "A 1+23" expecting -1 for both properties. They should also cover a leading-space core such as "A12 45", expecting 12 and -1, and a full-width digit in one of the runs, expecting -1. A code with leading zeros such as "A00007" should give 0 and 7, which guards the accumulation arithmetic.

@@ -34,7 +34,9 @@
 		public readonly bool UseConfig;
 
 		/// <summary>
-		/// メーカーコードを取得します。 文字列長は 6 の必要があります。
+		/// メーカーコードを取得します。 文字列長は 6 の必要があります。<br></br>
+		/// 第2〜6文字目は半角数字 ('0'〜'9') を想定しています。それ以外の文字を含む場合、<br></br>
+		/// MakerCodeCountry と MakerCodeCore は -1 を返します。
 		/// </summary>
 		public readonly string MakerCode;
 
@@ -65,44 +67,53 @@
 		}
 
 		/// <summary>
+		/// MakerCode の指定範囲が半角数字 ('0'〜'9') のみで構成されている場合に、その値を取得します。
+		/// </summary>
+		/// <param name="startIndex">MakerCode 内の開始位置を指定します。</param>
+		/// <param name="length">数字列の長さを指定します。</param>
+		/// <returns>数字列の値。半角数字以外の文字を含む場合は -1</returns>
+		private int ParseMakerCodeDigits(int startIndex, int length)
+		{
+			// The constructor already enforces a length of 6, so this check and the -1 result
+			// only apply if that rule is ever relaxed.
+			if ( MakerCode.Length != 6 ) return -1;
+			int value = 0;
+			for ( int i = startIndex; i < startIndex + length; i++ )
+			{
+				char c = MakerCode[i];
+				// byte.Parse and uint.Parse accept surrounding white space and a sign and depend on
+				// the current culture, so only the ASCII digits '0' to '9' are accepted here.
+				if ( c < '0' || c > '9' ) return -1;
+				value = value * 10 + (c - '0');
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// MakerCode プロパティの第2、3バイトを int 型として取得します。(読み取り専用)
 		/// </summary>
-		/// <value>コード省略時は -1</value>
+		/// <value>コード省略時、または第2、3バイトに半角数字以外の文字を含むときは -1</value>
 		public int MakerCodeCountry
 		{
 			get
 			{
-				// The constructor already enforces a length of 6, so this check and the -1 result
-				// only apply if that rule is ever relaxed.
-				if ( MakerCode.Length != 6 ) return -1;
-				try{
-					// Characters 2 and 3; for example, "A12345" gives "12", which is 12.
-					// Non-digits make byte.Parse throw, which results in -1.
-					string StrCountryCode = MakerCode.Substring(1,2);
-					return byte.Parse(StrCountryCode);
-				}catch{
-					return -1;
-				}
+				// Characters 2 and 3; for example, "A12345" gives "12", which is 12.
+				// Only '0' to '9' are accepted; a space or a sign such as " 1" or "+1" results in -1.
+				return ParseMakerCodeDigits(1, 2);
 			}
 		}
 
 		/// <summary>
 		/// MakerCode プロパティの第4〜6バイトを int 型として取得します。(読み取り専用)
 		/// </summary>
-		/// <value>コード省略時は -1</value>
+		/// <value>コード省略時、または第4〜6バイトに半角数字以外の文字を含むときは -1</value>
 		public int MakerCodeCore
 		{
 			get
 			{
-				if ( MakerCode.Length != 6 ) return -1;
-				try{
-					// Characters 4 to 6; for example, "A12345" gives "345", which is 345. A parse
-					// failure results in -1.
-					string StrCoreCode = MakerCode.Substring(3,3);
-					return (int)uint.Parse(StrCoreCode);
-				}catch{
-					return -1;
-				}
+				// Characters 4 to 6; for example, "A12345" gives "345", which is 345.
+				// Only '0' to '9' are accepted; a space or a sign such as " 45" or "+23" results in -1.
+				return ParseMakerCodeDigits(3, 3);
 			}
 		}
 	}
